The name-transfer service can change control-log status only one entry at a time, either by control-log id or by name reference. A client that needs to mark several entries, for example every entry of a failed run, must make one call per entry. If a call in the middle fails, the earlier entries keep their new status and the later ones keep the old one, and nothing undoes this.

The service should accept a whole list for both kinds of status update and apply the list all-or-nothing. Single-entry calls, and the way failures are reported as faults, should not change.

Every operation on this service follows one shape. It forwards its arguments unchanged to the static Xiap.Framework.Common.NameTransfer class and returns what that class returns. On any exception it logs the exception and its inner exception, then throws a FaultException that carries only the message. The two status setters follow the same shape. UpdateControlLogStatus takes a single nameTransferControlLogID plus a NameTransferStatus and a CompletionStatus. UpdateControlLogBatchStatus takes a single nameReference plus the same two enums. Neither offers a way to treat several updates as one unit.

That leaves a real gap for clients. The program already marks entries one at a time, for instance first as NameError/Errored, and a resubmission or clean-up flow naturally wants to do this for a set of entries. Suppose a client wants first and second both set to NameError/Errored. Today it calls UpdateControlLogStatus(first, …) and then UpdateControlLogStatus(second, …). If the second call throws, the client gets a FaultException, but first has already been written as NameError/Errored. The control log is now half-updated, and the fault text gives no clean way to tell which entries were applied. The same holds for name references through UpdateControlLogBatchStatus.

What I want is one list variant of each setter: UpdateControlLogStatusList and UpdateControlLogBatchStatusList. Each repeats the existing single-entry library call for each item, inside one TransactionScope, and completes the scope only after every item has gone through. If any update throws, Complete is never called, and disposing the scope rolls the transaction back. With the same example, passing first and second together leaves both untouched when the second update fails. The client still receives a FaultException carrying that exception's message, produced by the same catch block the other methods use. This relies on the library's data access enlisting in the ambient System.Transactions transaction. That is probably so for an ADO.NET or ORM layer, but it still has to be checked against the library. If it does not enlist, the loop still runs in order, but the rollback guarantee is lost.

The code suggests two other routes. One is to push the list down into the library, the way AddControlLogToBatch already hands a whole id list over in one call. No list-taking status update is called from this file, and I must not define library members here, so that is not open to me. The other is to loop without a transaction and stop at the first failure. That only moves the half-updated state around; it does not remove it. Wrapping the existing, already-used single-entry calls in a scope is the smallest change that gives clients the all-or-nothing behaviour.

I want the transactional loop written once. I will add a private static generic helper that takes the list and an Action<T> to run per item. The two public methods then differ only in the item type (long or string) and in which library method the lambda calls. The lambda captures the two enum arguments, so each item gets exactly the same status pair, with no conversion, just as the single-entry methods forward them. The helper goes in a new private region at the end of the class, so the public region keeps only service operations.

For the scope I use TransactionScopeOption.Required with no custom TransactionOptions. Required means that if the caller already runs inside an ambient transaction, for example one flowed into the operation, the list update joins it instead of committing on its own. I deliberately do not pass an isolation level. Asking for an isolation level different from an ambient transaction's makes the scope constructor throw, and the default is what any plain TransactionScope in this program already gets.

Edge cases. An empty list returns before any scope is opened, so no library call is made and nothing is written. That differs from AddControlLogToBatch, which forwards an empty list as it is. A null list is not special-cased: reading Count throws NullReferenceException inside the try, and the client gets a FaultException with that message, the same treatment any other bad argument gets here. A duplicate id or name reference is simply updated twice with the same values, which is harmless. Items are processed in list order, so on failure the logged exception belongs to the first item that failed.

Error handling stays identical to the rest of the class: the same two _Logger.Error calls and the same FaultException(ex.Message). For UpdateControlLogBatchStatus I insert the new method after it and leave its oddly indented closing lines untouched, because the task does not ask for any reformatting there.

The file header currently says every call is forwarded with its arguments unchanged. That stops being true for the list methods, so I will amend it. The header will say that the two list variants repeat the single-entry update per item inside one TransactionScope. It will also say that the fault pattern applies to every public method, since the new private helper neither catches nor logs. The existing comment on RemoveControlLogEntriesFromBatch, which contrasts it with UpdateControlLogBatchStatus "below", stays accurate, because the new list method is inserted before that comment and UpdateControlLogBatchStatus still follows it.

Compatibility. No existing signature, name or behaviour changes. The single-entry setters, and every other operation, keep their current results, faults and message texts, so all current callers compile and behave as before. The new methods are public members of the service class. For remote clients to reach them, the service contract interface probably needs matching operations declared. That has to be checked, because this class only implements the contract; in-process callers that construct the service directly can use them at once.

Tests should pin down four cases. First, a list of two valid ids both end up with the requested NameTransferStatus and CompletionStatus. Second, a list where the second id makes the library throw raises FaultException and leaves the first id with its previous status, which proves the rollback. Third, an empty list raises nothing and changes nothing. Fourth, the name-reference variant mirrors these: for example, passing one valid name reference with Transferred and SucceededWithWarnings should make IsBatchComplete(700) true, just as the single call does today.

@@ -1,9 +1,12 @@
 /*
  * Exposes name-transfer control-log and batch operations as service calls by forwarding each call,
  * with its arguments unchanged, to the static Xiap.Framework.Common.NameTransfer class and
- * returning whatever it returns. No state is kept between calls apart from a static logger shared
- * by all instances. Every method follows the same pattern: on any exception it logs the exception
- * and then its inner exception, and throws a FaultException carrying only the message text.
+ * returning whatever it returns. The two list variants of the status updates are the exception:
+ * they repeat the single-entry library update for each item of the list inside one
+ * TransactionScope, so a list is updated entirely or not at all. No state is kept between calls
+ * apart from a static logger shared by all instances. Every public method follows the same
+ * pattern: on any exception it logs the exception and then its inner exception, and throws a
+ * FaultException carrying only the message text.
  */
 namespace TeldeLix.NameTransfer
 {
@@ -158,6 +161,25 @@
         }
 
         /// <summary>
+        /// Applies the same status pair to every control-log id in the list, in list order, inside
+        /// one transaction: if any single update fails, none of the updates in the list is kept.
+        /// An empty list makes no library call.
+        /// </summary>
+        public void UpdateControlLogStatusList(List<long> nameTransferControlLogIDList, StaticValues.NameTransferStatus nameTransferStatus, StaticValues.CompletionStatus completionStatus)
+        {
+            try
+            {
+                RunInTransaction(nameTransferControlLogIDList, id => Xiap.Framework.Common.NameTransfer.UpdateControlLogStatus(id, nameTransferStatus, completionStatus));
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex);
+                _Logger.Error(ex.InnerException);
+                throw new FaultException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Keyed by a batch id plus a name reference, whereas UpdateControlLogBatchStatus below is
         /// keyed by the name reference alone.
         /// </summary>
@@ -190,6 +212,24 @@
         }
 
         /// <summary>
+        /// The name-reference counterpart of UpdateControlLogStatusList: every reference in the
+        /// list gets the same status pair inside one transaction, or none does.
+        /// </summary>
+        public void UpdateControlLogBatchStatusList(List<string> nameReferenceList, StaticValues.NameTransferStatus nameTransferStatus, StaticValues.CompletionStatus completionStatus)
+        {
+            try
+            {
+                RunInTransaction(nameReferenceList, nameReference => Xiap.Framework.Common.NameTransfer.UpdateControlLogBatchStatus(nameReference, nameTransferStatus, completionStatus));
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex);
+                _Logger.Error(ex.InnerException);
+                throw new FaultException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The long id produced by the library for this name reference and user is returned
         /// unchanged.
         /// </summary>
@@ -267,5 +307,33 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Runs the update once for each item, in list order, inside a single TransactionScope that
+        /// joins any ambient transaction. The scope is completed only after every update has
+        /// returned, so an exception part-way through leaves it uncompleted and it rolls back on
+        /// dispose. Exceptions are not caught here; the calling service method turns them into faults.
+        /// </summary>
+        private static void RunInTransaction<T>(List<T> items, Action<T> update)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (T item in items)
+                {
+                    update(item);
+                }
+
+                scope.Complete();
+            }
+        }
+
+        #endregion
+
     }
 }
